The batting-order plate can only ever switch the face plate's GenkaiToppa display off, during Init. Screens need to turn it on or off per plate, either alone or along with the face and the string rarity, so the order screen can show that state. Existing calls must behave as before.

Init calls SetGenkaiToppaActive on m_FaceObj with a fixed false, and the plate offers no way to pass true. The face object sits behind the plate, so a screen holding only the plate cannot ask for the display. The string-rarity form of SetFacePlateImg sets the face and the rarity and does not itself mention the GenkaiToppa state, so a character who has it probably looks the same here as one who does not.

I want the plate to forward a bool to the face object, with the same skip when m_FaceObj is unassigned. Init can then use that path with false, so its result does not change. For callers that fill a plate in one go, I also want a form of SetFacePlateImg that takes the state as a third argument. I prefer an overload to an extra optional parameter because the two-argument form should keep its meaning: it makes no GenkaiToppa call of its own. Deriving the state from the Parameta value is tempting, but I would be guessing at its members, so the caller decides.

Order matters slightly. The new form sets face and rarity first and the display last, so the caller's value wins even if changing the face touches that display inside the face plate, which still has to be checked. Passing false is as useful as passing true: a plate refilled for another character without Init drops the earlier state. The order-change list runs Init before it sets the face, so its plates still start with the display off.

Take a plate after Init, filled with a character and the rarity string "5". Today the last GenkaiToppa value sent is false, and nothing on the plate can change that. With a third argument of true, the face object gets the same face and rarity calls and then true; with false it gets false. A test should pin down both values, Init returning the display to off after true, and no exception when m_FaceObj is unassigned.

@@ -35,7 +35,7 @@
 		SetDarkImgActive(false);
 		SetSelectIconActive(false);
 		SetName(string.Empty);
-		if (m_FaceObj) m_FaceObj.SetGenkaiToppaActive(false);
+		SetGenkaiToppaActive(false);
 	}
 	public void SetCharId (int set_id) { charId = set_id; }
 	public void SetSelectFlg (bool set_flg) { selectFlg = set_flg; }
@@ -57,6 +57,23 @@
 		if (m_FaceObj == null) return;
 		m_FaceObj.ChangeSenshuFaceImg(param);
 		m_FaceObj.ChangeRarityImg(rarity);
+	}
+
+	/// <summary>
+	/// Sets the face and rarity, then the GenkaiToppa display. The display is set on every call,
+	/// so a plate reused without Init does not keep the state of the previous character.
+	/// </summary>
+	public void SetFacePlateImg (cCharactorData.Parameta param, string rarity, bool genkai_toppa) {
+		SetFacePlateImg(param, rarity);
+		SetGenkaiToppaActive(genkai_toppa);
+	}
+
+	//-------GenkaiToppaの表示・非表示を切り替える
+	public void SetGenkaiToppaActive (bool set_visible)
+	{
+		if (m_FaceObj != null) {
+			m_FaceObj.SetGenkaiToppaActive(set_visible);
+		}
 	}
 
 
